Switching fullscreen off in the settings overlay ignores the window size the player had. Whoever picks 1280 by 800, goes fullscreen and comes back gets a window cut to three quarters of the display, often a size the resolution panel does not even offer, and has to choose again.

Leaving fullscreen should bring back the player's last window size, also after a restart, provided it still fits the display. With no usable size known, the three-quarter window stays. While fullscreen, the panel should show in bold the offered size, if any, that the player will return to.

The fault sits in ConfirmFullscreenChange. When fullscreen is false it reads the last entry of Screen.resolutions, multiplies width and height by 0.75 and applies that as a window. Nothing in that branch asks what size the window had before, and the fullscreen branch does not note it either: it requests 50000 by 50000 with the fullscreen flag and the earlier size is gone. ConfirmResolutionChange is where a player states a preference outright, and it only applies the size without keeping it anywhere.

Take a display whose last listed resolution is 1920 by 1080 and a player who confirms 1280 by 800. Under the present lines, going fullscreen and back gives 1440 by 810. The option arrays pair 1440 with 900, so 1440 by 810 is not an entry at all, and since the panel locks and checks only the option that equals the current screen, none is shown as current. The player's choice is lost and the panel cannot say what replaced it. With the new lines the same round trip ends at 1280 by 800, which is an entry and is therefore recognised.

I need to capture the size at two moments. The first is when a size is confirmed in the panel, because that is an explicit choice. The second is just before the menu switches to fullscreen, because the window may have reached its size some other way, for instance by dragging its border if the player settings allow that. Capturing only at the first moment would bring back an old choice over a window the player has since resized. Capturing only at the second would miss players who enter fullscreen through the system shortcut, without passing through this menu.

The order inside the fullscreen branch matters less than it seems, since Unity carries out a resolution switch when the current frame finishes, so Screen.width and Screen.height still describe the window right after the request. I still store first and request second, so the code reads correctly without knowing that detail. I also guard the capture with Screen.fullScreen. The confirm callback runs some time after the toggle was touched, and if the player has gone fullscreen by shortcut in between, the screen size is the display's and would overwrite the real window size.

For the storage I choose PlayerPrefs over fields on the component. A field would survive only as long as the component does, and confirming either setting reloads the scene; whether the holder object outlives that depends on its parent, which still has to be checked. A field would certainly not survive a restart, and a player who quits in fullscreen is a likely one to want the window back next time. Two new integer keys, WindowWidthPref and WindowHeightPref, touch nothing already saved.

A stored size can go stale. Suppose 1920 by 1080 is remembered and the game is next run on a laptop whose last listed resolution is 1366 by 768. Restoring it blindly would open a window larger than the screen. So the remembered size has to pass the same rule the panel uses to offer an option: both width and height within the last listed resolution. Here it fails, and the result is the three-quarter window, 1024 by 576 after truncation, exactly what the present lines give on that display.

That rule currently lives inline in the panel setup as maxWidth, maxHeight and a comparison. Writing it a second time for the remembered size would invite the two to drift apart, so that a size hidden from the panel could still be restored. I move it into FitsDisplay, with the ceiling itself in DisplayCeiling, and have the setup loop call it. The comparisons stay inclusive on both axes, so an option as large as the display is still offered, and one that fails on height alone is still hidden.

The fallback stays as it is for a player with nothing stored. GetInt returns the default of 0 for a missing key, and ReturnWindowSize treats a width or height that is not above zero as no size at all. On the first run after this change, someone already in fullscreen therefore gets the same window as today. I considered rounding the fallback to the nearest offered option, which would also cure the unrecognised 1440 by 810, but that alters a default nobody asked to alter and still ignores the player's own choice.

The fallback is also remembered once it becomes a real window: if the player goes from 1440 by 810 to fullscreen through the menu, that size is captured and comes back. On the same display this equals what the calculation would give, so nothing looks different.

The remaining piece is telling the player what will happen. While fullscreen, the panel marks the option equal to the fullscreen size as current, which says nothing about the window waiting behind it. I set the label of the return size in bold. I avoid orange because the code already uses it for the size in force, and two orange entries would read as two current ones. Bold is independent of colour and of the checked state, so an option can be both current and the return size without a clash.

The mark is placed before the branch that separates the current size from the others, so it applies in either case. It asks ReturnWindowSize, the same method the switch itself uses, so panel and behaviour agree even for the fallback: on a 2560 by 1440 display with nothing stored, three quarters is 1920 by 1080, which is an offered option and gets the bold label. If the return size is a dragged one such as 1000 by 700, no option matches and none is marked, yet the size is still restored.

The mark is worked out when the panel is set up, just like the current-size check beside it. Probably the menu is rebuilt after the scene reload that follows each confirmed change, in which case both are fresh. If it is not, both lag in the same manner, and this change makes that neither better nor worse. The rest of the program shows or toggles this menu, asks whether it is showing and, in the tests, clicks its sections and reads its language icon, and none of those entry points changes.

I write both numbers through one method, RememberWindowSize, and save straight away. Storing width and height separately at each call site would make it easy to update one and forget the other, giving a pair that was never a window. Saving immediately costs little, since it happens only on a confirmed change, and it keeps the choice if the game closes abnormally later.

A test should pin the round trip first: with 1280 by 800 remembered and a 1920 by 1080 ceiling, leaving fullscreen asks for 1280 by 800. Next come the two fallback cases, nothing stored giving 1440 by 810 and an oversized pair on 1366 by 768 giving 1024 by 576. A size equal to the ceiling should be accepted, which guards the inclusive comparison. Finally, confirming fullscreen when the screen is already fullscreen must leave the stored pair untouched. As Screen is static, the switching itself probably has to be checked in a standalone player, while the stored values can be read from PlayerPrefs.

@@ -6,7 +6,8 @@
  * and controls panels to their setup methods. Language, fullscreen and resolution choices are not
  * applied straight away. Each opens an OK/Cancel dialog whose confirm callback applies the setting
  * and reloads the current scene, while cancel puts the toggles back. The menu starts inactive and
- * is shown through a one-frame fade-in coroutine.
+ * is shown through a one-frame fade-in coroutine. The last window size is kept in PlayerPrefs, so
+ * switching fullscreen off returns to it as long as it still fits the display.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
     /// </summary>
     int[] screenWidths = { 800, 1024, 1280, 1360, 1440, 1680, 1920 };
     int[] screenHeights = { 600, 768, 800, 768, 900, 1050, 1080 };
+
+    /// <summary>
+    /// PlayerPrefs keys of the last window size. Both are always written together, and a missing key
+    /// means that no size has been remembered yet.
+    /// </summary>
+    const string WindowWidthPref = "WindowWidthPref";
+    const string WindowHeightPref = "WindowHeightPref";
 
     static ConfigMenu instance
     {
@@ -302,15 +310,15 @@
         // Counts visible options for the grid layout, starting at 1 for the fullscreen toggle.
         int optionsShowing = 1;//Fullscreen
 
-        // The ceiling is the last entry of Screen.resolutions, and an option is offered only when
-        // both its width and its height fit under it.
-        int maxWidth = Screen.resolutions[Screen.resolutions.Length - 1].width, maxHeight = Screen.resolutions[Screen.resolutions.Length - 1].height;
+        // The size that switching fullscreen off would give, marked below while in fullscreen.
+        int returnWidth, returnHeight;
+        ReturnWindowSize(out returnWidth, out returnHeight);
 
         for (int i = 0; i < screenWidths.Length; i++)
         {
             // With a 1366 by 768 ceiling, 800x600, 1024x768 and 1360x768 pass, while 1280x800
             // fails on height.
-            if (screenWidths[i] <= maxWidth && screenHeights[i] <= maxHeight)
+            if (FitsDisplay(screenWidths[i], screenHeights[i]))
             {
                 optionsShowing++;
                 foreach (Toggle toggle in toggleHolder.GetComponentsInChildren<Toggle>(true))
@@ -318,6 +326,12 @@
                     if (toggle.gameObject.name == screenWidths[i] + "by" + screenHeights[i])
                     {
                         int width = screenWidths[i], height = screenHeights[i];
+                        // Bold rather than orange, because orange stands for the size in use now.
+                        // One option can carry both marks.
+                        if (Screen.fullScreen && width == returnWidth && height == returnHeight)
+                        {
+                            toggle.gameObject.GetComponentsInChildren<Text>(true)[0].fontStyle = FontStyle.Bold;
+                        }
                         // A size other than the current screen gets a listener first. If the
                         // prefab had that toggle checked, the false assignment then reaches
                         // UserSelectedResolution, which returns early.
@@ -379,17 +393,24 @@
     }
 
     /// <summary>
-    /// Windowed mode uses 75% of the last listed resolution, e.g. 1920 by 1080 becomes 1440 by 810.
-    /// Fullscreen passes an oversized request with the fullscreen flag. The current scene is
-    /// reloaded in either case.
+    /// Windowed mode goes back to the size given by ReturnWindowSize. Fullscreen remembers the
+    /// present window size, then passes an oversized request with the fullscreen flag. The current
+    /// scene is reloaded in either case.
     /// </summary>
     void ConfirmFullscreenChange(bool fullscreen) {
         if (!fullscreen)
         {
-            Resolution resolution = Screen.resolutions[Screen.resolutions.Length - 1];
-            Screen.SetResolution((int)(resolution.width * 0.75f), (int)(resolution.height*0.75f), false);
+            int width, height;
+            ReturnWindowSize(out width, out height);
+            Screen.SetResolution(width, height, false);
 
         } else {
+            // The mode may have changed by a system shortcut while the dialog was open. The screen
+            // size is then the display's and must not replace the remembered window.
+            if (!Screen.fullScreen)
+            {
+                RememberWindowSize(Screen.width, Screen.height);
+            }
             Screen.SetResolution(50000, 50000, true);
         }
 
@@ -416,11 +437,55 @@
     }
 
     /// <summary>
-    /// Always applies windowed mode, then reloads the current scene.
+    /// Remembers the chosen size, always applies windowed mode, then reloads the current scene.
     /// </summary>
     void ConfirmResolutionChange(int width, int height) {
+        RememberWindowSize(width, height);
         Screen.SetResolution(width, height, false);
         ZalreviaSceneManager.LoadScene(ZalreviaSceneManager.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Stores the window size to come back to when fullscreen is switched off, also in a later run.
+    /// </summary>
+    void RememberWindowSize(int width, int height) {
+        PlayerPrefs.SetInt(WindowWidthPref, width);
+        PlayerPrefs.SetInt(WindowHeightPref, height);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives the window size that follows fullscreen: the remembered one if it fits the display,
+    /// otherwise 75% of the display ceiling, e.g. 1920 by 1080 becomes 1440 by 810.
+    /// </summary>
+    void ReturnWindowSize(out int width, out int height) {
+        width = PlayerPrefs.GetInt(WindowWidthPref, 0);
+        height = PlayerPrefs.GetInt(WindowHeightPref, 0);
+
+        // A size remembered on a larger display is not used on a smaller one.
+        if (width <= 0 || height <= 0 || !FitsDisplay(width, height))
+        {
+            Resolution ceiling = DisplayCeiling();
+            width = (int)(ceiling.width * 0.75f);
+            height = (int)(ceiling.height * 0.75f);
+        }
+    }
+
+    /// <summary>
+    /// The ceiling is the last entry of Screen.resolutions.
+    /// </summary>
+    Resolution DisplayCeiling() {
+        Resolution[] resolutions = Screen.resolutions;
+        return resolutions[resolutions.Length - 1];
+    }
+
+    /// <summary>
+    /// A size fits when neither its width nor its height exceeds the display ceiling. The same rule
+    /// decides which options are offered and whether a remembered window size is restored.
+    /// </summary>
+    bool FitsDisplay(int width, int height) {
+        Resolution ceiling = DisplayCeiling();
+        return width <= ceiling.width && height <= ceiling.height;
     }
 
     /// <summary>
